When a report has data grids whose names begin alike, such as DataGrid1 and DataGrid12, the place reserved for the second is filled with both tables. Every reserved place should show only the table of the grid that fits its name best, while one grid may still fill several places.

Loading the rows is fragile too. Grids loaded at the same time can lose each other's results, and an error in one grid's load is raised where the code that asked for the report cannot catch it. Loaded rows must always arrive, and such an error must reach the caller of the report build.

The data grid stage of CreateReportInfo does three jobs in one run of code. It collects the placeholders and the elements that stand at them, it loads every grid's rows on a thread of its own, and it then swaps each placeholder for a freshly built table. Two of those jobs have faults that depend on the grids' names or on timing, so a template with one grid looks fine and a template with a dozen may not.

The first fault is the match between a grid and a placeholder. The code rewrites "DatagridTableFigure" to "DataGrid" in the placeholder key and asks whether the result contains the grid's name. That is containment, so a short name also matches every longer name that includes it. Nothing afterwards checks whether another grid fits the same placeholder better, or whether the placeholder has been filled already.

Take grids DataGrid1 and DataGrid12 in that order, with the keys DatagridTableFigure1 and DatagridTableFigure12. After the rewrite the keys read DataGrid1 and DataGrid12. DataGrid1 is contained in both, so its table is inserted at both positions. DataGrid12 is contained only in the second, so its table goes there as well. InsertElement is called three times for two placeholders, and the second place is handed two tables.

The removal step does not save this. On the first pass the old figure is taken out of its paragraph. On the second pass the map still holds that same figure, but its parent is no longer a paragraph, so nothing is removed and the code goes straight on to insert at the recorded position. The first table, the wrong one, stays.

The second fault is in the loading. Each thread assigns into ObjectsList, which is a plain Dictionary, and that type does not support several writers at once. Two grids that finish together can lose an entry or damage the table's internal state. The insert loop then reads ObjectsList[rDataGrid] and throws for a grid whose rows were in fact loaded. It is rare and depends on timing, which makes it the sort of failure nobody can reproduce.

The third fault is what happens when GetTableValues throws. The lambda has no handler, and an unhandled exception on a thread started by hand ends the process. I have not established which failures GetTableValues deals with itself, so how often this happens still has to be checked, but the report code should not depend on the answer. The print engine calls CreateReportInfo and passes the result to PrintReport, and the gRPC service starts saves through Save. One grid's failed load should fail that one report, not the whole host.

For the matching I want one owner per placeholder. The obvious stricter rule is equality after the rewrite, but the present code settles for containment, which suggests that some keys carry more than the grid's name. Equality would leave those places unfilled. So I keep containment as the entry test and let the longest contained name win. Wherever only one grid matches today, that same grid still matches, and the result differs only where several compete.

With the same example, the new lookup for DataGrid12 finds DataGrid1 at nine characters and then DataGrid12 at ten, and settles on the second. For the key DataGrid1 only the first grid qualifies. InsertElement is called twice, once per placeholder. Reversing the order of the grids changes nothing, because a shorter name never displaces a longer one. If two different names of equal length both sit inside one key, the earlier grid keeps it, which is arbitrary but stable.

I keep the grid loop on the outside and the placeholder loop inside, and ask for each pair whether this grid is the owner. Looping over placeholders alone would be shorter, but it would change the order of insertions into a live document, and I see no reason to take that risk. It also keeps the case of one grid filling several places, since ownership is decided per placeholder. A placeholder whose only fit is a shorter name, because the better grid is not in the report, is still filled by that shorter one as it is now.

For the loading I give every thread its own slot in an array, indexed like the list of grids. Nobody shares a slot, and Join makes the writes safe to read afterwards. A ConcurrentDictionary would also cure the lost entries, but the set of grids is fixed before any thread starts, so an array is simpler and needs no lookup by grid. The loop index has to be copied to a local inside the loop, because a lambda that captured the loop variable itself could read a later value.

Failures go into a second array of the same length. Once all threads have been joined, the first failure in grid order is rethrown through ExceptionDispatchInfo, so the type and the original stack trace survive. I wait for every thread before throwing, so no load is still running when the caller gets control back. If several grids fail, only the first is reported, and this is enough to say why there is no report. Because loading comes before any replacement, a failed build has not yet swapped a single placeholder.

The threads go on sharing one dictionary of database managers by reference, because GetTableValues takes it that way, probably so that grids on the same database can reuse a manager. Whether GetTableValues guards that dictionary itself still has to be checked. Loading the grids one after another would sidestep the question, but it would give up the parallel loading the present code plainly wants. The STA setting before Start stays for the same reason: I have no grounds to assume the loads can do without it.

The stage moves into methods of its own, because the fix touches nearly all of it and the present nesting hides the rule that matters. The scan over all elements for an equal key becomes a direct lookup. The two branches that remove a figure, or the figure around a table, come down to finding the figure and taking it out of its paragraph. The text range moves along with the stage, so its reassignment at the end of CreateReportInfo, which nothing reads, goes too. The test for RTF, HTML and PDF is now needed in two places, so it is worked out once and the answer is passed on.

A test should build a report with DataGrid1 and DataGrid12, in both orders, and check that each place holds one table with the right rows. It should cover one grid with two placeholders, and two grids with the same name, where only the first is loaded and used. It should also make one grid's load throw and assert that the same exception comes out of CreateReportInfo. The lost-entry race is not worth chasing in a test, since separate slots leave no shared write to race on.

@@ -2,7 +2,9 @@
  * Builds filled-in report documents from stored report templates and saves them. A template is
  * found by name among the shared editor's documents and its UTF-8 body is decoded. Its
  * expressions, tags and data grid tables are collected, and CreateReportInfo substitutes values
- * into a FlowDocument. The finished document is serialized back to XAML bytes in the returned
+ * into a FlowDocument. Every data grid placeholder is replaced by the table of exactly one grid,
+ * the one whose name fits it best, after the rows of all grids have been loaded in parallel.
+ * The finished document is serialized back to XAML bytes in the returned
  * ReportInfo. Save runs the same pipeline with a mapped output type, then stores the generated
  * document through the database helper.
  */
@@ -14,6 +16,7 @@
 using Kernel.Logic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using OpenHtmlToPdf;
 using System.Drawing;
@@ -158,9 +161,34 @@
         }
 
         /// <summary>
+        /// Returns the index of the grid a placeholder belongs to, or -1 when no grid matches.
+        /// Example: with grids "DataGrid1" and "DataGrid12", the placeholder
+        /// "DatagridTableFigure12" contains both names and belongs to "DataGrid12".
+        /// </summary>
+        private static int FindPlaceHolderGrid(string placeHolder, List<RDataGrid> dataGrids)
+        {
+            string placeHolderName = placeHolder.Replace("DatagridTableFigure", "DataGrid");
+            int owner = -1;
+
+            for (int i = 0; i < dataGrids.Count; i++)
+            {
+                // A grid qualifies when its name is contained in the placeholder's name. The
+                // longest such name wins, and the earlier grid wins between equal lengths.
+                if (placeHolderName.Contains(dataGrids[i].Name)
+                    && (owner < 0 || dataGrids[i].Name.Length > dataGrids[owner].Name.Length))
+                {
+                    owner = i;
+                }
+            }
+
+            return owner;
+        }
+
+        /// <summary>
         /// Expressions, tags and data grids are substituted directly into the FlowDocument loaded
         /// from doc.FDocument. The result holds that document, its table info and its XAML bytes,
-        /// which other code reads.
+        /// which other code reads. An exception raised while the rows of a data grid are loaded
+        /// is rethrown here, on the calling thread.
         /// </summary>
         public static ReportInfo CreateReportInfo(ReportDocument doc, Dictionary<string, ILogicalExpr> exprDictionary, string[] tags, TablesInfo ti, string fileName = null)
         {
@@ -189,10 +217,12 @@
                 // The text after the last dot, upper-cased, so "out.pdf" gives "PDF"; a name
                 // without a dot is used whole.
                 var fileExtensions = reportInfo.fileName.Split(".").Last().ToUpper();
+                // Decides both the run conversion below and the conversion of the grid tables.
+                bool convertForTarget = fileExtensions == "RTF" || fileExtensions == "HTML" || fileExtensions == "PDF";
 
                 // For RTF, HTML and PDF targets, each run's formatting is written into its text as
                 // marker tokens, and the matching WPF formatting is reset.
-                if (fileExtensions == "RTF" || fileExtensions == "HTML" || fileExtensions == "PDF")
+                if (convertForTarget)
                 {
                     for (int i = 0; i < reportInfo.fd.Blocks.Count; i++)
                     {
@@ -331,105 +361,8 @@
                     }
                 }
 
-                TextRange sfdRange = new(reportInfo.fd.ContentStart, reportInfo.fd.ContentEnd);
-
-                // placeHolders maps each table or grid placeholder name to its position, and aaa
-                // maps the same names to the elements now at those places.
-                Dictionary<string, TextPointer> placeHolders = reportInfo.doc.GetTableAndDataGrid(sfdRange);
-                Dictionary<string, object> aaa = reportInfo.doc.GetTableAndDataGridObjects(sfdRange);
-
-
-                List<Thread> threadList = new();
-                List<string> stringList = new();
-
-                Dictionary<String, DatabaseManager> DatabaseManagerList = new Dictionary<String, DatabaseManager>();
-
-                Dictionary<RDataGrid, List<List<object>>> ObjectsList = new Dictionary<RDataGrid, List<List<object>>>();
-
-                // One thread per distinct grid name loads that grid's rows. Grids with a repeated
-                // name are skipped here and in the insert loop below, so each name is filled once.
-                // All threads share DatabaseManagerList by reference.
-                foreach (var dataGrid in reportInfo.doc.DataGrids)
-                {
-                    if (!stringList.Contains(dataGrid.Name))
-                    {
-                        stringList.Add(dataGrid.Name);
-                        threadList.Add(new Thread(() => { ObjectsList[dataGrid] = (dataGrid.GetTableValues(ref DatabaseManagerList)); }));
-
-                        // The apartment state has to be set before Start, because it cannot be
-                        // changed once the thread is running.
-                        threadList.Last().SetApartmentState(ApartmentState.STA);
-                        threadList.Last().Start();
-                    }
-                }
-
-                // Every load must finish before the tables below read ObjectsList.
-                foreach (Thread th in threadList)
-                {
-                    th.Join();
-                }
-
-                stringList.Clear();
-
-                foreach (RDataGrid rDataGrid in reportInfo.doc.DataGrids)
-                {
-                    if (!stringList.Contains(rDataGrid.Name))
-                    {
-                        stringList.Add(rDataGrid.Name);
-
-                        foreach (KeyValuePair<string, TextPointer> keyValuePair in placeHolders)
-                        {
-                            // A placeholder key is tied to a grid when the key, with
-                            // "DatagridTableFigure" rewritten to "DataGrid", contains the grid's
-                            // name; this is a containment test, not equality.
-                            if (keyValuePair.Key.Replace("DatagridTableFigure", "DataGrid").Contains(rDataGrid.Name))
-                            {
-                                foreach (var child in aaa)
-                                {
-                                    if (child.Key == keyValuePair.Key)
-                                    {
-                                        if (child.Value is Figure || child.Value is Table)
-                                        {
-
-                                            // The old placeholder, either a figure or the figure
-                                            // that holds a table, is removed from its paragraph
-                                            // before the new table is inserted.
-                                            if (child.Value is Figure && ((Figure)child.Value).Parent is Paragraph)
-                                            {
-                                                ((Paragraph)((Figure)child.Value).Parent).Inlines.Remove((Figure)child.Value);
-                                            }
-                                            else if (child.Value is Table && ((Table)child.Value).Parent is Figure && ((Figure)((Table)child.Value).Parent).Parent is Paragraph)
-                                            {
-                                                ((Paragraph)((Figure)((Table)child.Value).Parent).Parent).Inlines.Remove(((Table)child.Value).Parent as Inline);
-                                            }
-
-
-                                            // The table is built from the rows loaded by the
-                                            // threads above, and for RTF, HTML and PDF targets it
-                                            // is converted in place.
-                                            Table table = rDataGrid.GetTable(true, ObjectsList[rDataGrid]);
-                                            if (fileExtensions == "RTF" || fileExtensions == "HTML" || fileExtensions == "PDF")
-                                            {
-                                                ThreatTableToRFTConvert(ref table);
-                                            }
-
-                                            Figure figure = new(table);
-                                            // A one-point-high line is placed before the table
-                                            // inside the new figure.
-                                            figure.Blocks.InsertBefore(table, new Paragraph(new Run("\r\n") { FontSize = 1 }));
-
-                                            rDataGrid.SetAlign(figure);
-                                            // The figure goes in at the position recorded for this
-                                            // placeholder.
-                                            reportInfo.doc.InsertElement(figure, keyValuePair.Value, reportInfo.fd, null, false);
-
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+                // The grid placeholders still in the document give way to the tables of their grids.
+                FillDataGridPlaceHolders(reportInfo, convertForTarget);
 
                 reportInfo.chartIDToMyChart = new Dictionary<int, MyChart>();
                 // ReportInfo is a value type, since GetReportInfo returns ReportInfo? and reads
@@ -447,9 +380,136 @@
                     stream.Seek(0, System.IO.SeekOrigin.Begin);
                     reportInfo.fdBytes = stream.ToArray();
                 }
-                sfdRange = new TextRange(reportInfo.fd.ContentStart, reportInfo.fd.ContentEnd);
             }
             return reportInfo;
+        }
+
+        /// <summary>
+        /// Replaces the data grid placeholders of the report's FlowDocument by the grids' tables.
+        /// Each placeholder is filled once, by the grid FindPlaceHolderGrid picks for it, while
+        /// one grid may fill several placeholders. All rows are loaded before the first
+        /// placeholder is touched.
+        /// </summary>
+        private static void FillDataGridPlaceHolders(ReportInfo reportInfo, bool convertTables)
+        {
+            TextRange documentRange = new(reportInfo.fd.ContentStart, reportInfo.fd.ContentEnd);
+
+            // placeHolders maps each table or grid placeholder name to its position, and elements
+            // maps the same names to the elements now at those places.
+            Dictionary<string, TextPointer> placeHolders = reportInfo.doc.GetTableAndDataGrid(documentRange);
+            Dictionary<string, object> elements = reportInfo.doc.GetTableAndDataGridObjects(documentRange);
+
+            // Only the first grid of each name is kept, so each name is loaded and filled once.
+            List<RDataGrid> dataGrids = reportInfo.doc.DataGrids.GroupBy(x => x.Name).Select(x => x.First()).ToList();
+            List<List<object>>[] rows = LoadDataGridRows(dataGrids);
+
+            for (int i = 0; i < dataGrids.Count; i++)
+            {
+                foreach (KeyValuePair<string, TextPointer> placeHolder in placeHolders)
+                {
+                    if (FindPlaceHolderGrid(placeHolder.Key, dataGrids) != i)
+                        continue;
+
+                    // Only figures and tables are replaced; anything else stays as it is.
+                    if (elements.TryGetValue(placeHolder.Key, out object element) && (element is Figure || element is Table))
+                    {
+                        RemovePlaceHolder(element);
+
+                        // The figure goes in at the position recorded for this placeholder.
+                        Figure figure = CreateDataGridFigure(dataGrids[i], rows[i], convertTables);
+                        reportInfo.doc.InsertElement(figure, placeHolder.Value, reportInfo.fd, null, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of every grid, one thread per grid, and returns them in the order of
+        /// the grids. When loads fail, the first failure in that order is rethrown on the calling
+        /// thread after all threads have finished.
+        /// </summary>
+        private static List<List<object>>[] LoadDataGridRows(List<RDataGrid> dataGrids)
+        {
+            // Each thread writes only to the slots of its own grid, so the results need no lock.
+            var rows = new List<List<object>>[dataGrids.Count];
+            var errors = new Exception[dataGrids.Count];
+
+            // Shared by all threads by reference.
+            Dictionary<String, DatabaseManager> databaseManagerList = new Dictionary<String, DatabaseManager>();
+            List<Thread> threadList = new();
+
+            for (int i = 0; i < dataGrids.Count; i++)
+            {
+                // The lambda needs its own copy, because i moves on while the thread runs.
+                int index = i;
+                Thread thread = new(() =>
+                {
+                    try
+                    {
+                        rows[index] = dataGrids[index].GetTableValues(ref databaseManagerList);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that left the thread would end the whole process.
+                        errors[index] = ex;
+                    }
+                });
+
+                // The apartment state has to be set before Start, because it cannot be changed
+                // once the thread is running.
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                threadList.Add(thread);
+            }
+
+            // Every load must finish before rows and errors are read.
+            foreach (Thread th in threadList)
+            {
+                th.Join();
+            }
+
+            Exception firstError = errors.FirstOrDefault(x => x != null);
+            if (firstError != null)
+            {
+                // Keeps the exception's type and the stack trace of the loading thread.
+                ExceptionDispatchInfo.Capture(firstError).Throw();
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Removes an old placeholder, either a figure or the figure that holds a table, from its
+        /// paragraph. A figure that is not directly inside a paragraph is left alone.
+        /// </summary>
+        private static void RemovePlaceHolder(object element)
+        {
+            Figure figure = element is Table table ? table.Parent as Figure : element as Figure;
+
+            if (figure != null && figure.Parent is Paragraph paragraph)
+            {
+                paragraph.Inlines.Remove(figure);
+            }
+        }
+
+        /// <summary>
+        /// Builds the aligned figure that holds a grid's table, filled with the given rows. With
+        /// convertTable set, the table is converted in place for RTF, HTML and PDF targets.
+        /// </summary>
+        private static Figure CreateDataGridFigure(RDataGrid dataGrid, List<List<object>> rows, bool convertTable)
+        {
+            Table table = dataGrid.GetTable(true, rows);
+            if (convertTable)
+            {
+                ThreatTableToRFTConvert(ref table);
+            }
+
+            Figure figure = new(table);
+            // A one-point-high line is placed before the table inside the new figure.
+            figure.Blocks.InsertBefore(table, new Paragraph(new Run("\r\n") { FontSize = 1 }));
+
+            dataGrid.SetAlign(figure);
+            return figure;
         }
     }
 }
